On the Item Due Generate form the section does not follow the class. When the class is changed, the section picked for the previous class stays and can be saved under the new one. The section field also stays on screen for classes that have no section groups, although it has no use there.

Replacing or emptying a chosen class should clear the section. The detail form should hide the field for classes without section groups; the list stays as it is. Saving a section of a different class should be refused with a clear message, so dues are never generated from a mismatched header.

The section depends on the class in three ways here. Its lookup is filtered by ClassID against the chosen class, it is required only when the class has IsSectionGroupAvailable set to true, and an appearance rule is tied to that flag being false. None of these acts on a section that is already chosen. The ClassName setter is a plain SetPropertyValue call, so assigning a different class leaves SectionName as it was. The lookup filter only limits what is offered next; it does not revisit the current value.

Take a record with class A and its section A1, where the user then switches to class B, which also has section groups. Under the present lines ClassName becomes B and SectionName is still A1. The required rule is satisfied because the field is not empty, and the uniqueness rule looks only at class, academic year and school, so neither objects to the pair. With the new setter the same step leaves SectionName null, the required rule then applies to B, and the user has to pick one of B's sections before saving.

The appearance rule is a separate mistake with the same effect. Its criteria select a class whose IsSectionGroupAvailable is false, but the visibility it applies is Show, which is what the field has anyway. For a class C without section groups the rule matches and changes nothing, so the field stays on the form. Turning the value to Hide makes the rule do what its criteria imply. With no class chosen I expect the criteria not to match, so the field remains visible until a class is picked, as it does now.

I limit that rule to the DetailView context. An appearance rule with no context applies to list views as well, and with Hide it would blank section cells in rows whose class has no groups. Nothing about the list is wrong today, and an older row that does carry such a section should keep showing it there. ImmediatePostData already sits on ClassName, so the form reacts as soon as the class is picked, and neither the hiding nor the clearing needs a further trigger.

For the clearing, the setter remembers the class it held, assigns the new one and passes the former one to a small private method. That method does nothing if there was no former class or if the class has not really changed; otherwise it sets SectionName to null through its property, so change notification happens as for any other assignment. Emptying the class counts as a change too, since a section without its class makes no sense. Going from A to A keeps A1, and going from no class to B leaves the section alone.

That last case is deliberate. Code that fills a new record may assign the section before the class, and wiping it on the first class assignment would break an order that works today. The price is that code moving an existing record from A to B must set the class first and the section second. I could compare the section's ClassID with the new class inside the setter to spare that, but a simple rule that always drops the former class's section is easier to predict, and the form works in that order anyway.

Loading needs care. The persistence library can assign properties through their setters while it fills an object, and a reload can bring in a different class on an object that already holds one. Clearing at that point would throw away a stored section, depending on the order in which the members arrive. The IsLoading check keeps the clearing to real assignments, so opening or refreshing a record leaves its section as stored.

The setter cannot cover everything: a section assigned in code before the first class, or a record already stored with a mismatched pair, passes it by. So I also want a save rule requiring SectionName.ClassID to equal ClassName, checked only when both are filled, so the required rules keep reporting empty fields on their own. It uses the same relation the lookup filter relies on. A stored record with A1 under B still opens, but its next validated save is refused with "The section does not belong to the selected class." until the section is corrected. That is a visible change, and the right one for a header that drives generation.

The action that generates the dues reads ClassName and Date from the header and adds to StudentItemMasters; none of these changes its type or meaning. Tests should pin A to B clearing A1, A to A keeping it, a section set before the first class surviving, and a reload leaving the stored section intact. The save rule needs one mismatched pair, one matching pair and one record without a section. On the form, the field should be hidden for class C and visible for B. The opening comment, which says the class carries only data and validation rules, has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Header record for generating item dues for the students of one class in an academic year and
  * school. The uniqueness rule allows one record per class, academic year and school. It holds the
- * class, a section filtered to that class, a date defaulting to today, and the StudentItemMaster
- * records linked to it through an association. The class itself carries only data and validation
- * rules; the list view hint points users to a toolbar action for the generation.
+ * class, a section that has to belong to that class, a date defaulting to today, and the
+ * StudentItemMaster records linked to it through an association. Besides data and validation rules
+ * it only keeps the section in step with the class: replacing the class drops the section picked
+ * for the former one. The list view hint points users to a toolbar action for the generation.
  */
 using System;
 using DevExpress.Xpo;
@@ -25,6 +26,10 @@
     [NavigationItem("Inventory"), System.ComponentModel.DisplayName("Item Due Generate (Student)")]
     [DevExpress.ExpressApp.Demos.Hint("Student Books Generate Press Top Level Toolbar Action Button Generate Item Due", DevExpress.ExpressApp.ViewType.ListView)]
     [RuleCombinationOfPropertiesIsUnique("Class+AcademicYearId+SchoolId.RuleCombinationOfPropertiesIsUnique", DefaultContexts.Save, "ClassName, AcademicYearId,SchoolId")]
+    [RuleCriteria("RuleCriteria for ItemDueGenerate.SectionName", DefaultContexts.Save,
+        "SectionName.ClassID = ClassName",
+        TargetCriteria = "ClassName Is Not Null And SectionName Is Not Null",
+        CustomMessageTemplate = "The section does not belong to the selected class.")]
     public class ItemDueGenerate : BasePersistentObject, ISchoolDependent, IAcademicYearDependent
     {
         private ClassMaster objClassName;
@@ -35,20 +40,34 @@
         private DateTime dtpDate = DateTime.Today;
         public ItemDueGenerate(Session session) : base(session) { }
         
+        /// <summary>
+        /// Replacing or emptying a chosen class also clears SectionName, because the section was
+        /// picked for the former class. Code that sets both on an existing record has to assign the
+        /// class first.
+        /// </summary>
         [RuleRequiredField("RuleRequiredField for ItemDueGenerate.ClassName", DefaultContexts.Save)]
         [ImmediatePostData()]
         public ClassMaster ClassName
         {
             get { return objClassName; }
-            set { SetPropertyValue("ClassName", ref objClassName, value); }
+            set
+            {
+                ClassMaster previousClass = objClassName;
+                SetPropertyValue("ClassName", ref objClassName, value);
+                // While loading, the stored section must stay as it is.
+                if (!IsLoading)
+                    ClearSectionOfFormerClass(previousClass);
+            }
         }
 
         /// <summary>
         /// Only sections whose ClassID matches the chosen class are offered. The section is
-        /// required only when that class has IsSectionGroupAvailable set to true.
+        /// required only when that class has IsSectionGroupAvailable set to true. When the class has
+        /// it set to false, the detail view hides the section; list views are not affected.
         /// </summary>
         [DataSourceCriteria("ClassID = '@This.ClassName'"), RuleRequiredField("RuleRequiredField for ItemDueGenerate.SectionName", DefaultContexts.Save, TargetCriteria = "ClassName.IsSectionGroupAvailable='True'")]
-        [Appearance("Appearance For Section", Visibility = ViewItemVisibility.Show, Criteria = "ClassName.IsSectionGroupAvailable='False'")]
+        [Appearance("Appearance For Section", Context = "DetailView", Visibility = ViewItemVisibility.Hide,
+            Criteria = "ClassName.IsSectionGroupAvailable='False'")]
         public SectionMaster SectionName
         {
             get { return objSectionName; }
@@ -82,5 +101,17 @@
         [RuleRequiredField("RuleRequiredField for ItemDueGenerate.SchoolId", DefaultContexts.Save), VisibleInDetailView(false), VisibleInListView(false)]
         public School SchoolId { get; set; }
 
+        /// <summary>
+        /// Drops the section once an already chosen class has been replaced or emptied. A section
+        /// assigned before the first class is kept; the save rule checks whether it fits.
+        /// </summary>
+        private void ClearSectionOfFormerClass(ClassMaster previousClass)
+        {
+            if (previousClass == null || previousClass == objClassName)
+                return;
+
+            SectionName = null;
+        }
+
     }
 }
